Re-applying the layout rules breaks when the set of members changes while the pass is still running. If resetting one member causes any member to be disposed, removed or added, or the collection itself to be disposed, ResetGeometries throws InvalidOperationException and the remaining members keep stale positions.

A pass should survive this. Members still in the list each run once, in list order; those that leave before their turn are skipped; those that join run in the same pass; disposing the collection ends it quietly. A member's disposal notification arriving after the collection was disposed should also be harmless.

ResetGeometries is a plain foreach over _dependencies that calls ResetGeometry on each member. That is fine as long as nothing touches the list between the first call and the last. The enumerator of List<T> remembers the version of the list it started on, and its next step throws InvalidOperationException once that version has moved.

The loop hands control to outside code at every step, though. The existing comment says a later member may read a position that an earlier one has already moved, so ResetGeometry does move controls. Moving a control in Windows Forms raises events, and handlers of those events can do anything, including closing a panel whose rule sits in this very list. I have not found a handler that does so, and it is probably rare, but the class explicitly lets its list shrink on its own when a member is disposed, so it should tolerate that happening at an awkward moment.

Take a list of A, B and C where resetting B leads to A being disposed. Today A runs, B runs, the OnDisposed callback takes A out of the list, and the foreach throws on its next step. C never runs and keeps its old geometry, and the caller gets an exception about a modified collection that says nothing about layout.

A second case is more irritating. If resetting C, the last member, removes C, all the work is already done, yet the enumerator still compares versions on its final step and throws. Disposing the whole collection from inside a member's reset ends the same way, because Dispose calls Clear on the list before setting the field to null, and the enumerator still holds that list.

There is a sibling problem in DoDependencyDrawDisposed. It uses _dependencies without checking it. A delegate's invocation list is fixed when the event is raised, so if another subscriber to the same member's OnDisposed runs first and disposes this collection, our handler is still called although it has been unsubscribed. By then _dependencies is null and the Remove call fails with NullReferenceException. It is the same kind of fault, a membership change in the middle of a notification, so I want to settle it together with the loop.

The obvious fix is to iterate over ToArray(). That stops the exception, but by itself it also resets members that were disposed or removed earlier in the pass, which is wrong for a member that has just left. Adding a Contains check per member solves that, yet it leaves anything that joined during the pass without a reset, and it answers by member where the list works by entry: if the same object sits in the list twice and one entry is removed, Contains still says yes for both.

What I prefer is to walk the live list by position and keep that position where the removal code can correct it. Each running pass owns one slot in _nextPositions, holding the index of the entry it will reset next. The slot is advanced before ResetGeometry is called, so it already points past the current member when outside code gets control. When an entry at a lower index is removed, the slot moves back by one; when the removed entry is at or after the slot, nothing needs correcting, because the following entries simply slide into place.

With A, B and C again and B's reset disposing A, the slot holds 2 while B runs. A goes from index 0, 2 is greater than 0, so the slot becomes 1, and index 1 is now C. C runs and the pass ends. If B's reset disposes C instead, the slot stays at 2, the count drops to 2, and the loop stops without touching C. If C removes itself, the slot goes from 3 to 2, the count is 2, and the pass finishes normally.

Joining needs no correction as long as new members go to the end of the list, which is how the adding methods probably behave. The loop reads Count afresh on each round, so a member D added while A runs is reset after C. I think that is the right outcome: everything in the list when the pass finishes has had its turn. The price is that a member whose reset always adds another new one would keep the pass going, but that is a fault in the rule itself, and I would not impose an arbitrary limit for it.

Clear empties the list, so every slot has to return to 0. Without that, a handler that clears the collection and then adds two fresh members during a late step would leave the slot beyond the new count, and the newcomers would be missed. Dispose needs no such correction, because nothing can enter the list afterwards. The pass holds a local reference to the same list object, Dispose empties that object, and a count of 0 ends the loop. The order inside Dispose, first Clear and then null, therefore becomes something the pass relies on, and it deserves a comment.

The local reference also keeps one behaviour as it is. Calling ResetGeometries on a collection that was disposed beforehand fails today with NullReferenceException, since the foreach runs over null. Reading Count from the null local fails with the same exception. I am not turning that into a silent return, since that is a separate question from a change that happens during a pass.

Passes can nest: a handler may call ResetGeometries again while one is running, and today that works as long as the list stays unchanged. One shared position would break it, because the inner pass would overwrite the outer one's place. That is why I keep a list of positions rather than a single integer. The inner pass always ends before control returns to the outer one, so each pass takes the slot at the end and gives it back in a finally block. The finally matters for exceptions as well: if a member's ResetGeometry throws, the exception still reaches the caller, and no leftover slot remains to confuse the next pass.

To keep the correction in one place, Remove and the disposal callback both go through a small private helper that finds the index, removes the entry and adjusts the slots. It tolerates an entry that is already gone, which covers the case where another subscriber removed the member before our callback ran. Public signatures stay the same. The options dialog passes ResetGeometries as a delegate to its layout suspension and also calls it directly, and both uses continue to compile and, with a list that does not change, reset the same members in the same order.

Tests should pin down the order in which members are reset, not only the absence of an exception. The useful cases are an earlier member disposed during the pass, a later one disposed before its turn, the last one removing itself, a member added midway, a clear followed by an add, and the collection disposed midway. A nested pass in which the inner one removes a member would guard the separate slots. One more test should dispose the collection from a subscriber registered on a member before that member joins, then dispose the member and expect no exception. How easily ResetGeometry can be made to trigger such actions in a test still has to be checked; a handler on the moved control's LocationChanged is probably enough.

@@ -5,6 +5,10 @@
  * Remove, Clear or RemoveAll, when they are disposed, or when this collection is disposed. A
  * member disposed elsewhere therefore drops out of the list by itself. Disposing the collection
  * does not dispose its members; it only detaches from them and raises OnDisposed once.
+ *
+ * Resetting a member moves controls, and the handlers of those controls may change this list or
+ * dispose this collection while ResetGeometries is still running. The pass follows such changes:
+ * see _nextPositions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,13 @@
     {
         #region Attributes
         private List<DependencyDraw> _dependencies;
+
+        /// <summary>
+        /// One entry per ResetGeometries pass under way, the innermost pass last: the index in
+        /// _dependencies of the member which that pass resets next. Whatever takes members out of
+        /// the list has to correct these positions, so that no pass skips or repeats a member.
+        /// </summary>
+        private readonly List<int> _nextPositions = new List<int>();
         #endregion
         #region Properties
         public bool IsDisposed { get; private set; }
@@ -62,6 +73,8 @@
                 foreach (var dependencyDraw in _dependencies)
                     dependencyDraw.OnDisposed -= DoDependencyDrawDisposed;
 
+            // The list is emptied before it is released: a ResetGeometries pass under way still
+            // holds it, and ends because no member is left.
             _dependencies?.Clear();
             _dependencies = null;
 
@@ -81,12 +94,20 @@
         #region Callback Methods
         /// <summary>
         /// Runs when a member raises OnDisposed. It detaches from that member and removes it, so
-        /// ResetGeometries skips it afterwards.
+        /// ResetGeometries skips it afterwards, even in a pass that is already under way.
         /// </summary>
         private void DoDependencyDrawDisposed(object sender, PropertyChangedEventArgs eventArgs)
         {
-            (sender as DependencyDraw).OnDisposed -= DoDependencyDrawDisposed;
-            _dependencies.Remove(sender as DependencyDraw);
+            var dependencyDraw = sender as DependencyDraw;
+            dependencyDraw.OnDisposed -= DoDependencyDrawDisposed;
+
+            // Another subscriber of the same event may have disposed this collection just before.
+            // Unsubscribing does not stop a notification already being delivered, so this method
+            // can still be called once the list is gone.
+            if (_dependencies == null)
+                return;
+
+            RemoveEntry(dependencyDraw);
         }
         #endregion
         #region Add Methods
@@ -145,7 +166,7 @@
             if (!_dependencies.Contains(dependencyDraw))
                 return null;
             dependencyDraw.OnDisposed -= DoDependencyDrawDisposed;
-            _dependencies.Remove(dependencyDraw);
+            RemoveEntry(dependencyDraw);
             return dependencyDraw;
         }
 
@@ -169,18 +190,72 @@
             foreach (var dependencyDraw in _dependencies)
                 dependencyDraw.OnDisposed -= DoDependencyDrawDisposed;
             _dependencies.Clear();
+
+            // A pass under way starts again from the beginning of the emptied list, so it still
+            // reaches the members added after this call.
+            for (var pass = 0; pass < _nextPositions.Count; pass++)
+                _nextPositions[pass] = 0;
+        }
+
+        /// <summary>
+        /// Takes one entry out of the list and corrects the passes under way. Does nothing if the
+        /// member has already left. The OnDisposed subscription is left to the caller.
+        /// </summary>
+        /// <param name="dependencyDraw">DependencyDraw</param>
+        private void RemoveEntry(DependencyDraw dependencyDraw)
+        {
+            var index = _dependencies.IndexOf(dependencyDraw);
+            if (index < 0)
+                return;
+
+            _dependencies.RemoveAt(index);
+
+            // The entries after the removed one move down by one place. A pass that had already
+            // gone beyond it must move back too, or it would miss its next member. A pass that had
+            // not reached it finds the following entry at the same position.
+            for (var pass = 0; pass < _nextPositions.Count; pass++)
+            {
+                if (_nextPositions[pass] > index)
+                    _nextPositions[pass]--;
+            }
         }
         #endregion
         #region Methods
         /// <summary>
         /// Mettre à jour les dependances
         /// </summary>
+        /// <remarks>
+        /// The list may change while the pass is running. Members that leave before their turn are
+        /// skipped, members that join at the end of the list are reset in the same pass, and
+        /// disposing this collection ends the pass.
+        /// </remarks>
         public void ResetGeometries()
         {
-            // Members run in list order. If one member's source control is the target of a later
-            // member, the later one reads the already moved position.
-            foreach (var dependencyDraw in _dependencies)
-                dependencyDraw.ResetGeometry();
+            // Kept for the whole pass, because Dispose sets the field to null.
+            var dependencies = _dependencies;
+
+            // A handler may call this method again during a pass, so each pass has its own position.
+            var pass = _nextPositions.Count;
+            _nextPositions.Add(0);
+            try
+            {
+                // Members run in list order. If one member's source control is the target of a later
+                // member, the later one reads the already moved position.
+                while (_nextPositions[pass] < dependencies.Count)
+                {
+                    var dependencyDraw = dependencies[_nextPositions[pass]];
+
+                    // Moves on before the call, so that a removal made during the call corrects a
+                    // position that already lies beyond the current member.
+                    _nextPositions[pass]++;
+                    dependencyDraw.ResetGeometry();
+                }
+            }
+            finally
+            {
+                // Inner passes have ended by now, so this pass is the last entry again.
+                _nextPositions.RemoveAt(pass);
+            }
         }
         #endregion
     }
